When a section header appears more than once in an INI file, only its first occurrence is ever consulted. A key that sits under a later copy of the same header reads as missing. Setting it adds a second, conflicting line to the first copy instead of changing the existing one. Removing it leaves it in place. Hand-edited and tool-merged INI files often repeat headers, so tweaks are silently not applied or not undone. All parts of a repeated section should be read and edited as one section. Files without repeats should behave exactly as they do today.

Every lookup and edit on the document (`Get`, `Set` and `Remove`) starts with `FindSection`. It walks the lines, notes the first header whose trimmed name matches, and returns `(at, j)` as soon as it meets the next header of any name. A later header with the same name is therefore never reached. The comment on that early return says so: "a later section of the same name is never seen". `Get`, `Set` and `Remove` each search only that first range, between the header and the next header.

Take the text "[A]\nx=1\n[B]\ny=2\n[A]\nz=3\n". `FindSection("A")` gives (0, 2). `Get("A", "z")` returns null even though z=3 is plainly under an [A] header. `Set("A", "z", "9")` finds no z in lines 0–1, so it inserts z=9 at index 2. The file becomes "[A]\nx=1\nz=9\n[B]\ny=2\n[A]\nz=3\n". It now holds two values for the same key, and which one a game or tool honours depends on its reader. `Remove("A", "z")` does nothing at all. The tweak code reads a file, checks `Get` against the value it wrote, and then removes or sets the key. On such a file it would decide the key is absent and add a second line, while never taking the original back out.

The fix is to have the section lookup return every range that belongs to the name, in file order, rather than the first one. I'll replace `FindSection` with a method that returns a list of (From, To) pairs. The walk stays the same. When a header is met and a matching range is open, that range is closed and added. Then `at` becomes the new header's index if its name matches, or -1 if it doesn't. At the end of the file a still-open range is closed at `_lines.Count`. For the example this yields (0, 2) and (4, 6). For a file with one [A] it yields the single range the old method returned, so the common case is unchanged. The header test itself, trimmed text starting with '[' and ending with ']', is left alone.

I considered an alternative the existing shape invites: keep `FindSection` and give it a "start from" index, so callers loop by calling it repeatedly. That spreads the same loop into three callers, and `Remove` would need to recompute positions after each deletion anyway. A list computed once is simpler to reason about.

`Get` then searches the parts in order and returns the first matching key it meets. Within one part it already took the first match, so "first occurrence in file order" is the same rule extended across parts, not a new one. I'm deliberately not switching to last-wins. That would change what `Get` returns for files with a key duplicated inside a single section, which nobody asked for.

`Set` follows the same order. It rewrites the first line carrying the key, in whichever part that line sits, so `Get` right afterwards returns the new value. If no part has the key, the new line goes into the first part, after its last non-blank line, exactly where it goes today. When there are no parts at all, the section is appended at the end with its separating blank line, as before. In the example, `Set("A", "z", "9")` now rewrites line 5 and gives "[A]\nx=1\n[B]\ny=2\n[A]\nz=9\n".

`Remove` is the delicate one, because it deletes lines and so shifts indexes. Going through the parts from last to first makes that safe. Deleting inside or after a later range doesn't move anything that lies earlier. Inside each part, the existing backwards walk and the `to--` bookkeeping stay as they are. So does the rule that a part left with nothing but blank lines goes whole, header included, together with one blank line just before it. The early `return`s become `continue`, so the other parts still get processed.

One subtle case remains. If two parts of the same section are adjacent, with the second header directly after the first part's trailing blank line, then the blank line removed "just before" the second part is the last line of the first part. The first part's stored `To` would then be one past where it now ends. At the end of the file that means `_lines[to - 1]` reads past the list. In the middle, the emptiness check would count the next header as content. So when a separator is removed and the previous part's `To` equals the removed header's index, I'll pull that `To` back by one. If some other section lies between the two parts, the blank line belongs to it, and no adjustment is needed.

Tracing the example, `Remove("A", "z")` handles (4, 6) first. It deletes z=3, `to` drops to 5, and the range from 5 to 5 is empty, so the header at 4 goes too. The line before it is "y=2", not blank, so it stays. Then (0, 2) has no z and is skipped. The result is "[A]\nx=1\n[B]\ny=2\n". Today it would still be the original text.

The existing round-trip test builds "# top\n[A]\nx=1 ; note\n\n[B]\ny=2\n", sets two keys in [A], adds [C], then removes w and z. Each section name appears once there, so every method sees one part, and the expected strings come out identical. I checked the [C] removal by hand. The range (8, 10) loses w=4, the header goes, and the blank line at 7 goes with it, since `p` is 0 and no adjustment applies.

New tests should pin down the behaviour across parts. `Get` should find a key that lives only in a second [A]. `Set` should rewrite that line rather than add one to the first [A]. A missing key should still land in the first part. `Remove` should delete the key from every part and drop each part it empties. There should be one case with adjacent parts separated only by a blank line, emptied at the end of the file, to prove the range adjustment keeps `Remove` from indexing past the list. The comments on the class, on `Set` and on the lookup need to say that repeated sections now act as one, and the old "never seen" remark has to go.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An INI file edited line by line: changing one key rewrites that one line
 /// and leaves the rest of the file, comments and all, as it was. The line
-/// ending is the file's own.
+/// ending is the file's own. A section whose header appears more than once is
+/// read and edited as one section made of all its parts.
 /// </summary>
 public sealed class IniDocument
 {
@@ -22,23 +23,25 @@
 
     public string Get(string section, string key)
     {
-        var (from, to) = FindSection(section);
-        if (from < 0) return null;
-        for (var j = from + 1; j < to; j++)
+        // The parts of a repeated section are searched in file order; the first match wins.
+        foreach (var (from, to) in FindSections(section))
         {
-            if (TryKey(_lines[j], out var k, out var v) && k.Equals(key, StringComparison.OrdinalIgnoreCase)) return v;
+            for (var j = from + 1; j < to; j++)
+            {
+                if (TryKey(_lines[j], out var k, out var v) && k.Equals(key, StringComparison.OrdinalIgnoreCase)) return v;
+            }
         }
         return null;
     }
 
     /// <summary>
-    /// Sets a key by rewriting its line. A section that isn't there is added
-    /// at the end of the file.
+    /// Sets a key by rewriting its first line, in whichever part of the section
+    /// it stands. A section that isn't there is added at the end of the file.
     /// </summary>
     public void Set(string section, string key, string value)
     {
-        var (from, to) = FindSection(section);
-        if (from < 0)
+        var parts = FindSections(section);
+        if (parts.Count == 0)
         {
             if (_lines.Count > 0 && _lines[^1].Trim().Length != 0) _lines.Add("");
             _lines.Add("[" + section + "]");
@@ -46,64 +49,79 @@
             return;
         }
 
-        for (var j = from + 1; j < to; j++)
+        foreach (var (from, to) in parts)
         {
-            if (TryKey(_lines[j], out var k, out _) && k.Equals(key, StringComparison.OrdinalIgnoreCase))
+            for (var j = from + 1; j < to; j++)
             {
-                // The line is rebuilt as key=value, so spacing around '=' and anything after the
-                // value on that line are lost.
-                _lines[j] = k + "=" + value;
-                return;
+                if (TryKey(_lines[j], out var k, out _) && k.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The line is rebuilt as key=value, so spacing around '=' and anything after the
+                    // value on that line are lost.
+                    _lines[j] = k + "=" + value;
+                    return;
+                }
             }
         }
 
-        // A missing key goes in after the section's last key, not after its
-        // trailing blank lines.
-        var at = to;
-        while (at - 1 > from && _lines[at - 1].Trim().Length == 0) at--;
+        // A missing key goes into the section's first part, after its last key,
+        // not after its trailing blank lines.
+        var (first, end) = parts[0];
+        var at = end;
+        while (at - 1 > first && _lines[at - 1].Trim().Length == 0) at--;
         _lines.Insert(at, key + "=" + value);
     }
 
     public void Remove(string section, string key)
     {
-        var (from, to) = FindSection(section);
-        if (from < 0) return;
+        var parts = FindSections(section);
+        // Later parts go first, so removing lines there leaves the ranges of earlier parts where
+        // they were.
+        for (var p = parts.Count - 1; p >= 0; p--)
+        {
+            var (from, to) = parts[p];
+            var removed = false;
+            // Walking backwards keeps earlier indexes valid as lines are removed, and removes every
+            // duplicate of the key.
+            for (var j = to - 1; j > from; j--)
+            {
+                if (!TryKey(_lines[j], out var k, out _) || !k.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
+                _lines.RemoveAt(j);
+                to--;
+                removed = true;
+            }
 
-        var removed = false;
-        // Walking backwards keeps earlier indexes valid as lines are removed, and removes every
-        // duplicate of the key.
-        for (var j = to - 1; j > from; j--)
-        {
-            if (!TryKey(_lines[j], out var k, out _) || !k.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
-            _lines.RemoveAt(j);
-            to--;
-            removed = true;
+            // A part left with only blank lines goes whole.
+            if (!removed || _lines.Skip(from + 1).Take(to - from - 1).Any(l => l.Trim().Length != 0)) continue;
+            // The header goes too: the range runs from the header up to, not including, the next
+            // section.
+            _lines.RemoveRange(from, to - from);
+            // One blank line just before the removed part goes with it, undoing the separator Set
+            // adds.
+            if (from > 0 && from - 1 < _lines.Count && _lines[from - 1].Trim().Length == 0)
+            {
+                _lines.RemoveAt(from - 1);
+                // With nothing between them, that blank line was the tail of the part before.
+                if (p > 0 && parts[p - 1].To == from) parts[p - 1] = (parts[p - 1].From, from - 1);
+            }
         }
-
-        // A section left with only blank lines goes whole.
-        if (!removed || _lines.Skip(from + 1).Take(to - from - 1).Any(l => l.Trim().Length != 0)) return;
-        // The header goes too: the range runs from the header up to, not including, the next
-        // section.
-        _lines.RemoveRange(from, to - from);
-        // One blank line just before the removed section goes with it, undoing the separator Set
-        // adds.
-        if (from > 0 && from - 1 < _lines.Count && _lines[from - 1].Trim().Length == 0) _lines.RemoveAt(from - 1);
     }
 
-    // (header line, one past the section's last line); section -1 when absent.
-    private (int From, int To) FindSection(string section)
+    // Every part of the section, in file order, as (header line, one past the part's last
+    // line); empty when the section is absent.
+    private List<(int From, int To)> FindSections(string section)
     {
+        var found = new List<(int From, int To)>();
         var at = -1;
         for (var j = 0; j < _lines.Count; j++)
         {
             var t = _lines[j].Trim();
             if (!t.StartsWith('[') || !t.EndsWith(']')) continue;
-            // Stops at the first header after the one found; a later section of the same name is
-            // never seen.
-            if (at >= 0) return (at, j);
-            if (t[1..^1].Equals(section, StringComparison.OrdinalIgnoreCase)) at = j;
+            // Any header ends the part before it; a later header of the same name opens another.
+            if (at >= 0) found.Add((at, j));
+            at = t[1..^1].Equals(section, StringComparison.OrdinalIgnoreCase) ? j : -1;
         }
-        return (at, _lines.Count);
+        if (at >= 0) found.Add((at, _lines.Count));
+        return found;
     }
 
     // The key and value of a `key=value` line; false for a blank line, a
